When a new game starts, shark pieces still flying from the last explosion are hidden but stay marked as in use. They keep being updated invisibly and cannot be reused for a short while. Init also leaves scene pieces visible and in an unknown state. The pool should start, and restart, fully free and hidden.

Reset hides every shark part with `gameObject.SetActive(false)` and nothing more, so `eState` keeps whatever it held at the end of the last game. A piece caught in `Explode` or `FadeAway` is still advanced by the shark part update every frame, just invisibly. The pool only hands out pieces whose state is `Inactive`, so until such a piece leaves the screen or finishes fading, it is missing from the pool in the new game.

Take a piece exploding at x 0 with x velocity 40 when Reset runs. Today it keeps drifting unseen for a few seconds until it crosses ±134 or drops below -15 and fades out. If every piece was busy at that moment, the first `CreateSharkpartExplosion` of the new game finds no free index and shows nothing. With the fix, the same piece is `Inactive` right after Reset and can be reused at once.

Init has a related gap. It hides the plants and the bubbles it finds, but it only fetches the shark part list. The pieces keep the active flag and `eState` they have in the scene, which are probably inactive and `Inactive` but are never enforced. Any piece left active would show until Reset, and one with a non-`Inactive` state would not be handed out before Reset.

The fix is to free each piece through the existing `DeactivateSharkPart` helper, in both places. It sets `eState` to `Inactive` and hides the object, the same way the state handlers return a piece to the pool. Writing `eState` directly next to the `SetActive` call would repeat that helper, and the two copies could drift apart. Colour and velocity need no reset, because entering `Explode` sets them again.

A test should cover two cases. First, explode a shark, call Reset, and check that every part reports `Inactive` and that a new explosion can claim as many pieces as before. Second, after Init alone, check that no part is active.

@@ -166,6 +166,13 @@
 
             //Shark parts
             olSharkParts = oWQM.GetSharkPartObjects("SharkParts");
+
+            // Every piece starts hidden and marked Inactive, so the whole pool is free and no
+            // piece shows in the scene before the first explosion.
+            for (int i = 0; i < olSharkParts.Count; i++)
+            {
+                DeactivateSharkPart(olSharkParts[i]);
+            }
         }
 
         public void Reset()
@@ -220,9 +227,11 @@
             }
 
             //disable the shark parts
+            // Hiding alone would leave a piece from the last game in Explode or FadeAway, still
+            // moved by UpdateSharkParts and not offered by GetIndexOfInactiveSharkPart.
             for (int i = 0; i < olSharkParts.Count; i++)
             {
-                olSharkParts[i].gameObject.SetActive(false);
+                DeactivateSharkPart(olSharkParts[i]);
             }
 
             //Reset Bubble
